When the external diff tool is missing or fails to start, the user gets a message first, and only afterwards are the compared files that the caller asked us to clean up deleted. The temporary copies therefore stay on disk while the message is up. In the non-waiting mode they are left behind for good if showing the message itself fails. Whenever a launch does not succeed, in either mode, those files should be gone before the user is told anything. The message texts, log entries and return values should stay as they are.

Both launch methods have the same weakness in their failure branches: they talk to the user before they finish their own work. In the non-waiting method the guard calls CheckValidDiffTool, which shows the missing-tool warning itself, and only then does the branch reach Cleanup. The catch block has the same order, with ShowError first and Cleanup second. The files are temporary when bCleanUpFile is true, and nothing after these points will remove them.

The waiting method looks safer because it deletes in a finally block, but the order is no better. Its tool check sits inside the try, so the warning comes up before the finally runs. Its catch block calls ShowError and then returns, and the finally runs only after ShowError has come back. GuiMessage probably opens a modal box, so the copies live for as long as the user leaves that box open.

The non-waiting method has a worse case. If GuiMessage throws, for instance because no window can be opened at that moment, the exception leaves the guard or the catch block before Cleanup is reached, and both files stay on disk. The waiting method does not leak there, thanks to its finally. So the two modes also disagree about what happens to the files when reporting goes wrong, and they have no reason to.

The root cause is that two helpers each do two jobs. CheckValidDiffTool answers a question and opens a warning, so a caller cannot put anything between the answer and the warning. ShowError writes the log and shows the message, so a caller cannot log first, delete next and show last. I split both. IsDiffToolConfigured only answers, ShowMissingDiffToolWarning only warns, LogError only logs and ShowError only shows. The callers then decide the order.

For the non-waiting method that is enough. The guard becomes question, Cleanup, warning, return false. The catch block becomes LogError, Cleanup, ShowError, return false. I keep the logging ahead of the deletion on purpose, so the cause of the failure is on record before anything else is attempted, as it is today.

In the waiting method I want to keep the finally, since it is what covers success and failure alike. Calling Cleanup in the catch block as well would delete twice on every failure. Instead the catch block logs and stores the exception in launchError, the finally deletes, and ShowError runs after the whole statement. The compiler accepts the unassigned declaration because the try block returns on success, so the only way to reach the code below is through the catch block, which assigns it.

The alternative I considered is wrapping the non-waiting body in a finally too. That would be wrong: on a successful launch the tool is still reading the files when the method returns, and deletion belongs to the callback handed to ToolExecutor. A finally there would need a flag saying whether the callback has taken over, which is more state than two reordered branches deserve. Moving the message boxes to another thread would also unblock the deletion, but it would change how callers experience the failure.

Take a blank setting, with mDiffTool equal to "", srcFile "a.tmp", dstFile "b.tmp" and bCleanUpFile true. Today either mode opens the warning while a.tmp and b.tmp still exist, then calls Cleanup and returns false. With the new lines Cleanup runs on both names first, the same warning opens next, and the result is still false. A setting of two spaces is still accepted as a tool, because the test remains string.IsNullOrEmpty; whether that is desirable is a separate question.

Now take the waiting mode with a tool whose launch throws an exception with the message "not found". Today the log gets "Error executing external diff tool: not found", the user sees the localized prefix followed by "not found", and only after that does the finally delete. With the new lines the log entry is the same, the finally deletes, and then the user sees the same text. Only the position of the deletion moves.

There is one small side effect in the waiting mode. The missing-tool warning now sits outside the try, so if that warning throws, its exception goes straight to the caller instead of being caught and reported as a diff tool that could not be launched. I think that is right, since no launch was attempted, and it matches how the non-waiting guard already behaves. The opposite risk is a deletion that throws and so hides the message. The delete helper probably swallows its own errors, which still has to be checked, and the log entry is written by then in any case.

Callers should need no adjustment. The merge controller and the semantic merge program construct this executor from the ExternalDiffTool setting, and neither the constructor nor the interface methods change shape. The helpers I split are private statics, so nothing outside the class can depend on CheckValidDiffTool. The comment at the top of the file and the comments beside each branch describe when deletion happens, so they have to state the new order as well.

A test should pin down the order, not just the end state, because the end state is already correct whenever the message returns normally. With real temporary files and a message handler that records whether they exist, both modes should see them gone when the tool is empty and when the launch throws. A handler that throws should leave no files in the non-waiting mode. With bCleanUpFile false the files must survive every one of these cases.

@@ -4,7 +4,8 @@
  * as named variables. Both launch paths check that a tool is configured and report failures to the
  * log and the user. They delete the compared files only when the caller asks for cleanup: the
  * non-waiting path leaves deletion to the callback given to ToolExecutor, and the waiting path
- * deletes in a finally block.
+ * deletes in a finally block. When the tool is missing or fails, both paths delete the files
+ * before they show any message, so that an open or failing message box cannot keep them on disk.
  */
 using System;
 using System.Text;
@@ -36,10 +37,11 @@
             Encoding defaultEncoding, bool bCleanUpFile)
         {
             // With no tool configured, the files are still cleaned up here, because no later step
-            // will do it.
-            if (!CheckValidDiffTool(mDiffTool))
+            // will do it. The warning comes last, so the files never wait for the user.
+            if (!IsDiffToolConfigured(mDiffTool))
             {
                 Cleanup(srcFile, dstFile, bCleanUpFile);
+                ShowMissingDiffToolWarning();
                 return false;
             }
 
@@ -58,9 +60,13 @@
             }
             catch(Exception e)
             {
+                LogError(e);
+
+                // Delete before showing the message: if showing it fails, nothing else would
+                // remove the files.
+                Cleanup(srcFile, dstFile, bCleanUpFile);
+
                 ShowError(e);
-
-                Cleanup(srcFile, dstFile, bCleanUpFile);
                 return false;
             }
         }
@@ -71,13 +77,19 @@
                 ComparisonMethodTypes comparisonMethod, string syntaxType,
                 Encoding defaultEncoding, bool bCleanUpFile)
         {
-            // The finally block cleans up on every exit: an invalid tool, success after the tool
-            // exits, or an exception.
+            if (!IsDiffToolConfigured(mDiffTool))
+            {
+                Cleanup(srcFile, dstFile, bCleanUpFile);
+                ShowMissingDiffToolWarning();
+                return false;
+            }
+
+            Exception launchError;
+
+            // The finally block cleans up on both exits: success after the tool exits, or an
+            // exception. The exception is kept and shown only after that cleanup.
             try
             {
-                if (!CheckValidDiffTool(mDiffTool))
-                    return false;
-
                 DiffVariables diffVariables = GetDiffVariables(
                     srcFile, dstFile, srcSymbolicName, dstSymbolicName,
                     comparisonMethod, syntaxType, defaultEncoding);
@@ -88,13 +100,17 @@
             }
             catch(Exception e)
             {
-                ShowError(e);
-                return false;
+                LogError(e);
+                launchError = e;
             }
             finally
             {
                 Cleanup(srcFile, dstFile, bCleanUpFile);
             }
+
+            // Only a failure gets here: the try block returns on success.
+            ShowError(launchError);
+            return false;
         }
 
         static DiffVariables GetDiffVariables(
@@ -117,28 +133,36 @@
         }
 
         /// <summary>
-        /// Null or empty means no tool is configured and shows a localized warning; a
-        /// whitespace-only value is accepted as a tool.
+        /// Null or empty means no tool is configured; a whitespace-only value is accepted as a
+        /// tool. It shows nothing, so callers can clean up before they warn the user.
         /// </summary>
-        static bool CheckValidDiffTool(string diffTool)
+        static bool IsDiffToolConfigured(string diffTool)
         {
-            if (!string.IsNullOrEmpty(diffTool))
-                return true;
+            return !string.IsNullOrEmpty(diffTool);
+        }
 
+        static void ShowMissingDiffToolWarning()
+        {
             GuiMessage.ShowWarning(
                 SemanticLocalization.GetString(
                     SemanticLocalization.Name.MissingDiffToolText));
-            return false;
         }
 
         /// <summary>
-        /// The message is logged as an error and the stack trace only at debug level, then shown to
-        /// the user after a localized prefix.
+        /// The message is logged as an error and the stack trace only at debug level.
+        /// </summary>
+        static void LogError(Exception e)
+        {
+            mLog.ErrorFormat("Error executing external diff tool: {0}", e.Message);
+            mLog.Debug(e.StackTrace);
+        }
+
+        /// <summary>
+        /// The message is shown to the user after a localized prefix. Call it once the compared
+        /// files are cleaned up.
         /// </summary>
         static void ShowError(Exception e)
         {
-            mLog.ErrorFormat("Error executing external diff tool: {0}", e.Message);
-            mLog.Debug(e.StackTrace);
             GuiMessage.ShowError(SemanticLocalization.GetString(SemanticLocalization.Name.DifftoolNotLaunchMsg) + e.Message);
         }
 
